The daily rewards panel decides whether the claim button works only once, when the panel opens. If the rewards state changes while the panel is open, the list rebuilds and can highlight a claimable day while the button stays dead. The status text is never filled in. The highlighted row for today also does nothing when tapped.

The claim button, today's row and the status text should always match the current state, including after a successful claim. Tapping today's row should claim, just like the button.

Today, OnEnter asks the character once whether today's reward can be claimed. If it can, it adds OnClaimClick to claimBtn and makes the button interactable. If not, it makes the button non-interactable. Nothing checks this again while the panel stays open. OnDailyRewardStateChanged only calls PopulateRewardList, and OnClaimSuccess only sets claimBtn.interactable to false. The button is therefore fixed to whatever was true when the panel opened.

The list, however, is rebuilt on every state change, and it calls CanClaimTodaysDailyReward again for the day at nextRewardDayIndex. Suppose the panel opens when nothing can be claimed, and then the state changes so that a claim becomes possible. The rebuild gives that day the highlight flag and scrolls to it. The button is still non-interactable and has no listener. The screen shows a reward ready to take and offers no way to take it. The only fix today is to close and reopen the panel.

The status text has a similar gap. UpdateStatusText exists. It reads the "DailyRewardsStatus" template and formats it with nextRewardDayIndex. No code in the panel ever calls it, so statusText keeps whatever text it had. The helper was clearly meant to run, so I want it to run at the same moments the claim state is re-evaluated.

The third gap is inside PopulateRewardList. For the current day the loop builds a UnityAction named claim that wraps OnClaimClick. The action is then used only as a flag for whether to pass the highlight argument and remember currentItem. It is never attached to anything. The code already prepared the action that would let the highlighted row claim, but never wired it.

All three gaps come from one missing piece: nothing brings every claim control in line with the current state. I will add a small helper that sets claim availability on or off. It clears claimBtn's runtime listeners, adds OnClaimClick only when a claim is possible, and sets interactable to match. When availability goes off, it also disables the current row's button if there is one. A second helper refreshes the controls: it asks CanClaimTodaysDailyReward, passes the answer to the first helper, and then calls UpdateStatusText. OnEnter calls the refresh after PopulateRewardList, in place of its inline if/else. OnDailyRewardStateChanged calls it right after its own rebuild.

Clearing the listeners before adding one matters now that the refresh runs more than once. If I only called AddListener, every state change that allows a claim would stack one more OnClaimClick on the button. A single tap would then send several claim requests. RemoveAllListeners only affects listeners added at runtime, which is what OnExit already relies on, so inspector wiring is treated the same as before.

For the row, I considered adding a click API to DailyRewardItem. That would mean changing another class, and its shape is not mine to decide here. Instead, when the claim action is non-null, I look for a Button with instance.GetComponentInChildren<Button>(). If one exists, I attach claim to it and make it interactable. If the prefab has no button, nothing changes and the row behaves as it does today. I keep a reference to that button in a field so the availability helper can disable it after a claim. The field is reset to null at the top of PopulateRewardList and in OnExit, because both of those clear the spawned rows.

I don't remove the listener from the row button when turning availability off. I only set interactable to false. Rows are destroyed by ClearChildren on every rebuild and on exit, so the listener disappears with the row. Also, the row's prefab may carry other runtime listeners that I know nothing about, and clearing them all would be too broad.

OnClaimSuccess still unlocks the UI first. It now switches availability off instead of only setting interactable to false. That matters because the state-change event may not arrive in the same frame as the success callback. Until it does, a tap on the still-enabled row would send a second request. With availability off, both the button and today's row are inert until the rebuild. The rebuild then re-evaluates everything through the refresh. The loot handling stays exactly as it is, including showing only the first entry.

Here is an example with nextRewardDayIndex 2 and a claim available. Under the current code, days 0 and 1 are built as passed and day 2 is highlighted and snapped to. The button is live, tapping the row does nothing, and the status text is untouched. Under the new code the list and button are the same. Day 2's button, if its prefab has one, also calls OnClaimClick, and the status text shows the template formatted with 2. After a successful claim, the button and that row go dead at once. When the event then reports, say, nextRewardDayIndex 3 with no claim available, the rebuild highlights nothing, the button stays off, and the status shows 3.

In the reverse case, the panel opens with nothing to claim, and then a state change makes day 4 claimable. Today the list highlights day 4 while claimBtn stays non-interactable and has no listener. With the change, the refresh after the rebuild attaches OnClaimClick and enables the button, and the status text is formatted with 4.

Some things stay as they are. The close button, the DailyActivityPanel handoff and the network call are unchanged, as are the error callback that releases the UI lock, the layout rules of the list and SnapTo. The panel is still reached through GotoPanel as before, and the description-driven navigation into it is unaffected. I need to correct three comments. The header should say that a success disables both the claim button and today's row, and that state changes also refresh the claim controls and status. The old comment on the OnEnter claim logic moves to the new helper. The summary of PopulateRewardList should mention that the current row claims when it has a button.

A test should cover three things. First, opening the panel with a claim unavailable and then firing DailyRewardsStateChanged with it available should leave claimBtn interactable with exactly one listener, so a tap sends exactly one request. Second, firing the event twice while a claim stays possible must still leave one listener. Third, after a success, the button and the highlighted row should not be interactable, and statusText should match the formatted template for the current nextRewardDayIndex.

@@ -3,8 +3,9 @@
  * OnEnter wires the close and claim buttons, subscribes to the character's
  * DailyRewardsStateChanged event and builds the list. OnExit removes the listeners, the
  * subscription and the spawned rows, so the two must run in pairs. A claim locks the UI and sends
- * a request. On success the claim button is disabled and the first returned loot entry is shown;
- * the state-change event rebuilds the list.
+ * a request. On success the claim button and today's row are disabled and the first returned loot
+ * entry is shown; the state-change event rebuilds the list and refreshes the claim controls and
+ * the status text, so they always match the character's current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	public DailyRewardItem todaysRewardItem;	
 	public Button claimBtn;
 
+	// Button of today's row when its prefab carries one; null when no row can be claimed.
+	Button currentRowClaimBtn;
+
 	public override UIMgr.LayerNames Layer { get { return UIMgr.LayerNames.Panel; } }
 
 	protected override void OnEnter()
@@ -36,14 +40,7 @@
 
 		PopulateRewardList ();
 
-
-		// The claim listener is added only when a claim is possible; otherwise the button stays
-		// visible but inactive.
-		if (Account.Instance.character.CanClaimTodaysDailyReward ()) {
-			claimBtn.onClick.AddListener (OnClaimClick);
-			claimBtn.interactable = true;
-		} else
-			claimBtn.interactable = false;
+		RefreshClaimControls ();
 	}
 
 	protected override void OnExit()
@@ -52,6 +49,7 @@
 
 		closeBtn.onClick.RemoveAllListeners();
 		claimBtn.onClick.RemoveAllListeners ();
+		currentRowClaimBtn = null;
 
 		Account.Instance.character.DailyRewardsStateChanged -= OnDailyRewardStateChanged;
 	}
@@ -69,7 +67,8 @@
 	void OnClaimSuccess(NetMsg.Response response)
 	{
 		UIMgr.Instance.IsUILocked = false;
-		claimBtn.interactable = false;
+		// Nothing can be claimed again until the state-change event rebuilds and refreshes.
+		SetClaimAvailable (false);
 		Rewards.EphemeralResponse r = new Rewards.EphemeralResponse();
 		response.DeserializeInto(r);
 		
@@ -80,6 +79,34 @@
 	void OnDailyRewardStateChanged()
 	{
 		PopulateRewardList();
+		RefreshClaimControls ();
+	}
+
+	/// <summary>
+	/// Brings the claim button and the status text in line with the character's current daily
+	/// rewards state. Runs on enter and after every state change, so a claim that becomes possible
+	/// while the panel is open is offered without reopening it.
+	/// </summary>
+	void RefreshClaimControls()
+	{
+		SetClaimAvailable (Account.Instance.character.CanClaimTodaysDailyReward ());
+		UpdateStatusText ();
+	}
+
+	/// <summary>
+	/// The claim listener is added only when a claim is possible; otherwise the button stays
+	/// visible but inactive. Listeners are cleared first so repeated refreshes never stack more
+	/// than one OnClaimClick. Turning the claim off also disables today's row button, if any.
+	/// </summary>
+	void SetClaimAvailable(bool available)
+	{
+		claimBtn.onClick.RemoveAllListeners ();
+		if (available)
+			claimBtn.onClick.AddListener (OnClaimClick);
+		claimBtn.interactable = available;
+
+		if (!available && currentRowClaimBtn != null)
+			currentRowClaimBtn.interactable = false;
 	}
 
 	void UpdateStatusText()
@@ -95,7 +122,8 @@
 	/// Rebuilds every row from dailyRewardsState. Days before nextRewardDayIndex are marked as
 	/// passed. The day equal to it is marked current only while a claim is possible. Example: with
 	/// nextRewardDayIndex 2 and a claim available, days 0 and 1 get setToday true, day 2 is built
-	/// with the highlight flag and snapped to, and later days are plain. Days with no previews are
+	/// with the highlight flag and snapped to, and later days are plain. When the current day's
+	/// prefab carries a Button, tapping it claims just like claimBtn. Days with no previews are
 	/// skipped entirely.
 	/// </summary>
 	void PopulateRewardList()
@@ -103,6 +131,7 @@
 		DailyRewardsState daily_rewards = Account.Instance.character.dailyRewardsState;
 
 		dailyRewardItemDisplayRoot.ClearChildren();
+		currentRowClaimBtn = null;
 
 		bool setToday = true;
 		DailyRewardItem currentItem = null;
@@ -136,6 +165,13 @@
 
 			if (claim != null) { //CURRENT REWARD
 				instance.Set (reward.rewardPreviews [0], setToday, true);
+				// Today's row doubles as a claim button when its prefab carries one.
+				var rowBtn = instance.GetComponentInChildren<Button> ();
+				if (rowBtn != null) {
+					rowBtn.onClick.AddListener (claim);
+					rowBtn.interactable = true;
+					currentRowClaimBtn = rowBtn;
+				}
 				currentItem = instance;
 			} else
 				instance.Set (reward.rewardPreviews [0], setToday);
